The insulated DC-to-DC converter panel always places the start/stop switch to the right of the duty cycle knob, in a group box 263 px wide. That is too wide for a narrow column of instruments, and a host has no supported way to ask for anything else.

Let whoever creates the panel choose a vertical arrangement, with the switch below the knob and the panel narrowed to match. The translated caption must stay readable there, so the panel should widen if a title needs it. Panels created as they are today must look exactly as before.

The panel has one arrangement. The comment above InitializeComponent spells it out: the knob sits at x = 9, the switch to its right at x = 138, and the group box around them is 263 px wide. The only constructor takes no arguments; it calls InitializeComponent and InitializeControls and stops. Both controls are private fields, so a host that wants a slimmer panel cannot rearrange them through this class. Squeezing the item from outside would most likely just cut off the switch.

The need follows from what the panel contains. There are only two controls, and putting them one above the other roughly halves the width in exchange for height. That is the obvious trade when several instruments share a column. So I want an option for the arrangement, with the present one as the default.

I make it a constructor argument rather than a settable property. A property that can flip at any time has to be able to go back as well, which means remembering where the switch stood and keeping that memory correct if the form has scaled its children in the meantime. Nothing here suggests that a panel changes shape while it is in use. A choice made once at creation needs no way back, and the code stays small.

For the type I take Orientation from System.Windows.Forms, which the file already imports. Horizontal means side by side and Vertical means stacked, which reads better at the call site than a bare true or false. The class comment and the parameter comment both say which is which, because the word could otherwise be taken to describe the knob.

The parameterless constructor has to stay. InsulatedDcToDcConverterFunction creates the panel with no arguments and holds it as a ScadaItem, so that call must compile and get the same panel. I let it chain to the new constructor with Orientation.Horizontal. On that path the same two initialisation calls run in the same order and the stacking step is skipped, so no position or size is touched.

The stacking runs last, after InitializeControls. That method probably gives the controls their translated titles, and a control may change its own size in response. Measuring afterwards means I work with the size the knob really has. For the same reason I read the live Bounds instead of repeating the designed numbers: font scaling may already have been applied by then, and literals would be wrong on a machine with larger text.

The geometry reuses spacing that already exists. The horizontal gap between knob and switch becomes the vertical gap, the knob's left offset becomes the margin on both sides, and the space under the knob becomes the space under the switch. The two controls are centred on a shared column as wide as the wider of them. The gap and the bottom margin are both held at zero or more, so a knob that has grown past its neighbour does not pull the switch up over itself.

Take some round sizes as an example: a knob 120 wide and 240 high at x = 9, y = 20, a switch 110 by 90 at x = 138, and a group box 263 by 270. Today the switch stays at x = 138 and the box stays 263 wide, whatever the host would like. With Orientation.Vertical the gap is 138 minus 129, so 9. The column is 120 wide, the switch moves to x = 14, y = 269, and its lower edge is at 359. The space under the knob was 10, so the box becomes 138 by 369. The item itself changes by the same amounts, 125 narrower and 99 taller, which keeps the border around the box as it was.

A narrow box brings a problem that the wide one mostly hides: the caption. The Title setter writes whatever it is given into groupBoxChopper.Text, and a translated title can easily be longer than 138 px. A clipped caption would make the vertical form worse than the horizontal one in some languages. So in the stacked form the box has to grow when the caption needs more room, both right after stacking and each time Title is set later.

For that I measure the text with TextRenderer and the box's own font, and add the knob's left offset on both sides. In the example, a caption measuring 170 px needs 188, so the 138 px box and the item both grow by 50. A caption measuring 100 needs 118, which already fits, and nothing moves. An empty caption never causes growth either. The panel only widens; it does not shrink again when a shorter title follows, and the caption present during construction counts too. Titles are likely set once, so I prefer that to a panel whose width jumps about, and I say so in the comments.

The Title setter must leave side-by-side panels alone, because a long caption there has never resized anything and hosts may rely on the width. A private flag, set only once the stacking is done, guards the widening. It also covers the case where the base initialisation assigns Title during construction: the flag is still false at that moment, so the setter does what it does today and the stacking step takes the caption into account shortly afterwards.

One thing still has to be checked is ResizableGroupBox. Going by its name, it may adjust its children when its size changes. I therefore set the box size first and the two control bounds after it, so that the explicit positions win during stacking. The later widening does not restate those positions, so a long title on a vertical panel is worth trying by eye. A host that docks the item will also probably override the width I set, which is the host's own decision.

Connect, the colour update and the disposal code need no new behaviour: the same two control instances exist in both arrangements, and only their bounds differ. The comments do need attention, though. The one above InitializeComponent would mislead if it gave its coordinates without saying that they hold for the side-by-side form, and the Title comment should mention the widening.

A test should pin down the default first: the parameterless constructor and Orientation.Horizontal give equal item sizes, and setting a very long Title changes neither. For Orientation.Vertical it should check that the switch starts at or below the knob's lower edge, that both lie inside the group box, and that the item is narrower than the default one for a short caption. Then a very long Title should widen the item by the same amount as the box, and a short one after it should leave the width alone.

@@ -3,6 +3,8 @@
  * a start/stop switch. The constructor builds the two controls and then sets the function type and
  * the translated titles. Connect binds them to DutyCycleKnob and StartStopToggle on the chopper
  * control object from the computer's OPC connection, so computer must be set first.
+ * The knob and the switch stand side by side, unless the constructor is given
+ * Orientation.Vertical, which puts the switch below the knob for use in a narrow column.
  */
 using OpcUtil.LVDacEms;
 using System.Windows.Forms;
@@ -18,17 +20,42 @@
         private ScadaApplication.Controls.ScadaKnob knobDutyCycle;
 
         /// <summary>
+        /// True once StackControls has put the switch below the knob.
+        /// </summary>
+        private bool controlsStacked = false;
+
+        /// <summary>
         /// Stays null until Connect assigns it.
         /// </summary>
         private OpcInstChopperCtrl opcChopperCtrl = null;
 
+        /// <summary>
+        /// Creates the panel with the switch to the right of the knob.
+        /// </summary>
         public FunctionInsulatedDcToDcConverter()
+            : this(Orientation.Horizontal)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with the given arrangement of its two controls.
+        /// </summary>
+        /// <param name="orientation">
+        /// Horizontal puts the switch to the right of the knob, Vertical puts it below the knob.
+        /// </param>
+        public FunctionInsulatedDcToDcConverter(Orientation orientation)
         {
             // InitializeComponent creates the knob and switch that InitializeControls then
             // configures.
             InitializeComponent();
 
             InitializeControls();
+
+            // Comes last, so that the controls are measured with their final titles.
+            if (orientation == Orientation.Vertical)
+            {
+                StackControls();
+            }
         }
 
         public override void Connect()
@@ -58,7 +85,8 @@
 
         /// <summary>
         /// The getter returns the group box caption, and the setter also passes the value to the
-        /// base.
+        /// base. When the controls are stacked, the setter widens the panel if the caption needs
+        /// more room.
         /// </summary>
         public override string Title
         {
@@ -70,6 +98,7 @@
             {               
                 groupBoxChopper.Text = value;
                 base.Title = value;
+                WidenForCaption();
             }
         }
 
@@ -79,6 +108,67 @@
         public override void UpdateComputerColor()
         {
             groupBoxChopper.SetForeColor(computer.ComputerColor);
+        }
+
+        /// <summary>
+        /// Puts the switch below the knob and fits the group box and the panel around them. Works
+        /// from the current bounds, because the controls may already have been scaled.
+        /// </summary>
+        private void StackControls()
+        {
+            System.Drawing.Rectangle knobBounds = knobDutyCycle.Bounds;
+            System.Drawing.Rectangle switchBounds = switchStartStop.Bounds;
+
+            // Keeps the spacing of the side by side arrangement.
+            int margin = knobBounds.Left;
+            int gap = System.Math.Max(0, switchBounds.Left - knobBounds.Right);
+            int bottomMargin = System.Math.Max(0, groupBoxChopper.Height - knobBounds.Bottom);
+
+            // Centers both controls on one column.
+            int columnWidth = System.Math.Max(knobBounds.Width, switchBounds.Width);
+            knobBounds.X = margin + (columnWidth - knobBounds.Width) / 2;
+            switchBounds.X = margin + (columnWidth - switchBounds.Width) / 2;
+            switchBounds.Y = knobBounds.Bottom + gap;
+
+            System.Drawing.Size boxSize = new System.Drawing.Size(
+                margin + columnWidth + margin,
+                switchBounds.Bottom + bottomMargin);
+            System.Drawing.Size change = boxSize - groupBoxChopper.Size;
+
+            this.SuspendLayout();
+            groupBoxChopper.SuspendLayout();
+
+            // The controls are placed after the group box has its new size.
+            this.Size += change;
+            groupBoxChopper.Size = boxSize;
+            knobDutyCycle.Bounds = knobBounds;
+            switchStartStop.Bounds = switchBounds;
+
+            groupBoxChopper.ResumeLayout(false);
+            this.ResumeLayout(false);
+
+            controlsStacked = true;
+            WidenForCaption();
+        }
+
+        /// <summary>
+        /// Widens the stacked panel when the group box caption would not fit. It never narrows the
+        /// panel, and it leaves the side by side arrangement alone.
+        /// </summary>
+        private void WidenForCaption()
+        {
+            if (!controlsStacked)
+            {
+                return;
+            }
+
+            int captionWidth = TextRenderer.MeasureText(groupBoxChopper.Text, groupBoxChopper.Font).Width;
+            int missing = captionWidth + 2 * knobDutyCycle.Left - groupBoxChopper.Width;
+            if (missing > 0)
+            {
+                this.Width += missing;
+                groupBoxChopper.Width += missing;
+            }
         }
 
         /// <summary> 
@@ -95,7 +185,8 @@
 
         /// <summary>
         /// The knob sits at x = 9 and the switch to its right at x = 138, inside a group box 263 px
-        /// wide.
+        /// wide. This is the side by side arrangement; StackControls rearranges it when the
+        /// vertical one is asked for.
         /// </summary>
         private void InitializeComponent()
         {
